An achievement row whose counter has already passed several of its step targets can only be claimed one step per tap. After each gather the row goes back to "not gatherable" until it is re-evaluated, so the player has to tap repeatedly to claim rewards they have already earned. This is common for rows like lifetime cash or time in app after a long session.

One tap should collect every step whose target the current counter already meets, stopping at the first unmet target or after the last step. Before the tap, the button should show how many steps it will collect when that is more than one.

Today `OnGatherBtn` advances a row by exactly one step. It first checks that the row is gatherable through `_achievementsData[index].canGather` and that it is not finished. It then adds `curr._reworldNum` to `_currentDiamond` and increments `curr._mLevel`. If a next step exists, it loads that step's reward and target from `info.ReworldNum` and `info.TargetNum`. Finally it copies the new reward and target onto the option, sets `option.canGather = false`, and recomputes `isMAX`.

Nothing here asks whether the live counter already satisfies the newly loaded target. Whether the row becomes gatherable again is left to `CheckAchievementState` and the list redraw that follow. So a player who is three steps ahead sees the button vanish and reappear, and taps three times for rewards that were all earned at once.

The fix belongs in this cell, because the cell already has everything it needs. It holds the live counters through `CurrentValue`, the per-step tables through `_worldAchievementsDatas`, and the current level and target in `_currentAchievementsDatas`.

The first step keeps going through the existing gate: `canGather` must be true and `IsFinished()` false. After granting it, I keep going while the counter meets the freshly loaded target. I stop when a target is unmet or when the level reaches `info.ReworldNum.Length`.

I trust `canGather` for the first step rather than re-deriving it. That flag is set elsewhere, probably by `CheckAchievementState`, and it is the established contract for "this row may be gathered". Re-checking the first step myself could refuse a gather the rest of the game considers valid, if the two comparisons ever disagreed.

Later steps have no such flag, because it describes only the current level. For those steps, my own comparison is the only possible source.

One detail of that comparison is the LifeTimeCash scaling. The display code multiplies that row's target by 1000, and its comment says the target is kept in thousands. A raw `CurrentValue("LifeTimeCash")` against a raw target would call almost every step reached. So I pull the scaling into a small helper, `ScaledTarget`, and use it both in the progress text and in the new reached check. The display then still gets `target * 1000` for that id and the plain target for every other id.

The reached test is `IsReached`. It returns the negation of `CurrentValue(strID) < ScaledTarget(strID, target)`. I write it this way because the file already compares a `BigInteger` with `<`, while I have no evidence of other comparison operators. Meeting the target counts as reached, which is probably the same rule the external state check uses.

The loop is a do-while. Each pass does the following:
- grants the reward of the level being left,
- increments `_mLevel`,
- breaks once the level reaches the step count,
- otherwise loads the next reward and target and re-tests.

Breaking before loading keeps the documented behaviour that after the last step the old reward and target stay. Termination is certain, because the level strictly increases and the break fires at `info.ReworldNum.Length`.

After the loop, the option copy, `canGather = false`, the `isMAX` formula and the write-back into both lists are unchanged. `canGather = false` is now simply true by construction: every reached step has been taken. The comment there should say so.

For the label, `ReachedSteps(index)` counts consecutive reached steps from the current level. For the current level it uses `curr._targetNum`, the stored target the rest of the code already uses. For later levels it parses `info.TargetNum[level]` in base 10, exactly as the gather does. It returns 0 for an index of -1.

`UpdateContent` calls `ReachedSteps` only when `item.canGather` is true. It appends " x" plus the count to the localized "Gather" text only when the count is above one. A single-step row, or a row where the two checks disagree, still reads just the localized "Gather".

The finished branch returns before this code, so finished rows never reach it. When the index is found, the `_worldAchievementsDatas` lookup is one `IsFinished` already performs for the same id, so it adds no new failure case.

Example one: a TapAndBreak row with three steps targeting "10", "100" and "1000", at level 0, counter 150, `canGather` true.

Under the present code, a tap grants reward 0 and moves to level 1 with target 100. It sets `canGather` false and `isMAX` false (1 < 2). A second round of state checking and a second tap are needed to reach level 2 with target 1000 and `isMAX` true.

Under the new code, the button reads "Gather x2" beforehand. One tap grants rewards 0 and 1, stops because 150 < 1000, and leaves level 2 with target "1000", `canGather` false and `isMAX` true.

Example two: a LifeTimeCash row at level 0 with targets "5" and "50", counter 7000. The first step is gathered through `canGather`. The next target scales to 50000, and 7000 < 50000, so the loop stops after one step. Without the scaling, the row would wrongly jump ahead.

The events dispatched after a gather are the same. `UpGentext` and `UpdataAchievementsScrollItem` each fire once per tap, whatever the number of steps.

The class and method summaries, plus the header comment, describe single-step advancement. I update them to describe the multi-step gather and the button count.

A test should pin down these cases:
- a row several steps behind is fully caught up in one tap, with the diamond total equal to the sum of the granted rewards;
- a row that reaches its last step ends with `_mLevel` equal to the step count and `IsFinished` true;
- the LifeTimeCash scaling is respected in the stopping condition;
- the label shows a count only above one.

@@ -3,15 +3,17 @@
  * live counters in GameDataUtils._achievementBuriedPoint. Level and reward come from
  * _currentAchievementsDatas, found by the row's string id, with the per-step tables in
  * _worldAchievementsDatas. Gathering updates the level entry and the option entry at the same
- * index, so both lists must share one order. After a gather, events redraw the gem text and the
- * whole list.
+ * index, so both lists must share one order. One gather collects every step whose target the live
+ * counter already meets, so a row that is several steps behind needs only one tap; the button shows
+ * how many steps a tap collects when that is more than one. After a gather, events redraw the gem
+ * text and the whole list.
  */
 using CommonWorkFlow;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 成就列表的单元格：名称、进度、奖励钻石，达成后可领取并进入下一级
+/// 成就列表的单元格：名称、进度、奖励钻石，达成后可领取，一次领取所有已达成的等级
 /// </summary>
 public class UIAchievementOptionItem : BaseCell<AchievementOptionData>
 {
@@ -55,7 +57,7 @@
         if (item._StrID.Equals("LifeTimeCash"))
         {
             //累计收益的目标以千为单位
-            _progress.text = "$" + GameDataUtils.getUnitOnePointString(CurrentValue(item._StrID), 1) + "/$" + GameDataUtils.getUnitOnePointString(target * 1000, 1);
+            _progress.text = "$" + GameDataUtils.getUnitOnePointString(CurrentValue(item._StrID), 1) + "/$" + GameDataUtils.getUnitOnePointString(ScaledTarget(item._StrID, target), 1);
         }
         else
         {
@@ -64,7 +66,10 @@
             _progress.text = NumString(CurrentValue(item._StrID)) + "/" + NumString(target) + (string.IsNullOrEmpty(item._unitStr) ? string.Empty : " " + item._unitStr);
         }
         _gatherBtn.gameObject.SetActive(item.canGather);
-        _gatherText.text = GameDataUtils.GetUnitLanguageStr("Gather");
+        // A gatherable row collects every step already reached; the count is shown only when a tap
+        // collects more than one step.
+        int steps = item.canGather ? ReachedSteps(IndexOfCurrent()) : 0;
+        _gatherText.text = GameDataUtils.GetUnitLanguageStr("Gather") + (steps > 1 ? " x" + steps : string.Empty);
     }
 
     /// <summary>
@@ -91,6 +96,51 @@
         return 0;
     }
 
+    /// <summary>
+    /// 目标数值换算成与埋点相同的单位（累计收益的目标以千为单位）
+    /// </summary>
+    private BigInteger ScaledTarget(string strID, BigInteger target)
+    {
+        if (strID.Equals("LifeTimeCash"))
+        {
+            return target * 1000;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// 当前埋点数值是否达到目标
+    /// </summary>
+    private bool IsReached(string strID, BigInteger target)
+    {
+        return !(CurrentValue(strID) < ScaledTarget(strID, target));
+    }
+
+    /// <summary>
+    /// 从当前等级起，进度已经达成的连续级数
+    /// </summary>
+    private int ReachedSteps(int index)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        CurrentAchievementData curr = GameDataUtils._currentAchievementsDatas[index];
+        WorldAchievementsData info = GameDataUtils._worldAchievementsDatas[curr._StrID];
+        int steps = 0;
+        for (int level = curr._mLevel; level < info.ReworldNum.Length; level++)
+        {
+            // The current level's target is the stored one; later targets come from the step table.
+            BigInteger target = level == curr._mLevel ? curr._targetNum : new BigInteger(info.TargetNum[level], 10);
+            if (!IsReached(curr._StrID, target))
+            {
+                break;
+            }
+            steps++;
+        }
+        return steps;
+    }
+
     private string NumString(BigInteger value)
     {
         if (value < 1000)
@@ -124,7 +174,7 @@
     }
 
     /// <summary>
-    /// 领取奖励：加钻石，成就升到下一级
+    /// 领取奖励：逐级加钻石并升级，直到遇到未达成的目标或最后一级
     /// </summary>
     private void OnGatherBtn()
     {
@@ -138,17 +188,24 @@
         WorldAchievementsData info = GameDataUtils._worldAchievementsDatas[_CurrentItem._StrID];
         CurrentAchievementData curr = GameDataUtils._currentAchievementsDatas[index];
         AchievementOptionData option = GameDataUtils._achievementsData[index];
-        GameDataUtils._currentDiamond += curr._reworldNum;
-        // The reward just granted belongs to the old level. The next step's reward and target are
-        // loaded only if that step exists, so after the last step the old values stay.
-        curr._mLevel += 1;
-        if (curr._mLevel < info.ReworldNum.Length)
-        {
+        // Each pass grants the reward of the level being left. The next step's reward and target are
+        // loaded only if that step exists, so after the last step the old values stay. The first step
+        // is allowed by canGather; later steps are taken only while the counter meets their target.
+        do
+        {
+            GameDataUtils._currentDiamond += curr._reworldNum;
+            curr._mLevel += 1;
+            if (curr._mLevel >= info.ReworldNum.Length)
+            {
+                break;
+            }
             curr._reworldNum = info.ReworldNum[curr._mLevel];
             curr._targetNum = new BigInteger(info.TargetNum[curr._mLevel], 10);
         }
+        while (IsReached(curr._StrID, curr._targetNum));
         option._reworldNum = curr._reworldNum;
         option._targetNum = curr._targetNum.ToString();
+        // Every reached step has been taken, so nothing is left to gather.
         option.canGather = false;
         // With three steps, reaching level 2 marks MAX. Gathering there moves the row to level 3,
         // which IsFinished treats as done.
